Every controller in level 0 is set up after it has already woken. Unity runs `Awake` and `OnEnable` as soon as a component is added to an active object. So `RuntimeScript`, `SelectModeSceneController` and the six menu controllers probably start with an empty plugin prefab, empty menu references, zero rects and missing textures. The values assigned just after that are never seen by those callbacks.

Each of these components should wake only once all of its fields are filled. Each object's original active state should be kept. What the scene contains, and the values it holds, should stay exactly as they are.

The builder works the same way throughout. It creates an object, calls `AddComponent<T>()` on it, and then writes public fields on the component it got back. The `RuntimeScript` line does this in one expression: `AddComponent<RuntimeScript>()` runs first, and `singlePluginRuntimePrefab` is assigned afterwards. `SelectModeSceneController` is added, and only then are its six menu fields filled one by one. Each menu builder does the same for its own controller: `MainMenuController`, `OptionsController`, `StatsMenuController`, `StoreMenuController`, `BottlesMenuController` and `LocationMenuController`.

In Unity, adding a component to an active game object calls that component's `Awake` and `OnEnable` immediately, inside `AddComponent`. Only `Start` waits for the next frame. `SceneBuilder.Create` and `SceneBuilder.Menu` probably hand back active objects, since nothing here deactivates them. So every one of these controllers wakes with the values a fresh component has.

For `RuntimeScript`, `singlePluginRuntimePrefab` is null at that moment. A runtime host most likely instantiates its plugin prefab in `Awake`, so it would find nothing to spawn. For `SelectModeSceneController`, `mainMenu` through `locationMenu` are all null when it wakes. Choosing which menu to show first is the sort of thing a scene controller usually does there. For the store, `buttonsInfo` is still a default struct: every rect is (0, 0, 0, 0) instead of a 600 by 90 background. Its textures and `customGUIStyle` are unset too. Anything these controllers work out from their fields in `Awake` or `OnEnable` is built from empty data. The code only works if every one of them waits for `Start` or `OnGUI`, and nothing in this builder guarantees that.

The usual way to configure a component before it wakes is to add it to an inactive object. Unity then defers `Awake` and `OnEnable` until the object becomes active in the hierarchy. I want one small private generic helper that does this in a single place. It records `activeSelf`, deactivates the target, adds the component, and passes the new component to a configuring `System.Action<T>`. It then restores the recorded active state and returns the component.

Restoring the recorded state, instead of forcing the object active, matters because I cannot be sure every object starts active. If a menu object were created inactive on purpose, maybe so the scene controller can enable it later, this helper must not switch it on. `SetActive(false)` on an object that is already inactive does nothing, and restoring `false` leaves it as it was. So the helper is neutral for inactive objects and only defers the callbacks for active ones.

I considered a lighter fix: deactivate the `SelectModeScene` object once in `Build`, around all the menu building. The six menu objects are its children, so their controllers would be held back as well. That covers the menus but leaves `RuntimeScript` alone. It also makes each menu builder correct only because of where it happens to be called from. `MainMenu` and the others take any `Transform` parent, and each should be right by itself.

Giving the helper a configuring delegate keeps the "inactive, add, fill, restore" order together in one place. Otherwise every builder would need its own `SetActive` pair with the fields in between, and a later field added below the reactivation would bring the bug back. The delegate also means the component type never has to be written twice.

For the scene controller the order needs care. The menus are parented under `scene.transform`, so the object has to exist before they are built. I create the `SelectModeScene` object first and hand it to the helper. The whole menu-building sequence runs inside the configuring delegate while that object is inactive. Each menu's own controller goes through the same helper. Those children are inactive in the hierarchy anyway because their parent is. Their own `activeSelf` is saved and restored, so nothing changes for them.

When the helper finally restores the scene object, Unity wakes the scene controller and the six menu controllers. By then all their fields hold the final values. The existing comment still holds: every menu is parented under this controller's transform, and each builder's `MenuScreen` lands in the matching field. I extend it to say the controller wakes only after all six are set.

For `RuntimeScript`, the delegate assigns `singlePluginRuntimePrefab = Host.MakePrefab(plugins)`. I keep the call inside the lambda so I need not assume the field's type. `Host.MakePrefab` still runs after the `RuntimeScript` object is created, as it does today. The only difference is that `RuntimeScript` is inactive at that point and wakes once the prefab is in place. The `PluginRuntime` object and its seven plugin components stay as they are. Nothing is assigned on them, so there is nothing to defer, and that object is only the prefab source.

The `MenuScreen` components that `SceneBuilder.Menu` adds have not yet woken when the menu builders get them, since every menu builder now runs while the `SelectModeScene` object is inactive. Their `scrollViewRect` and `scrollHeight` are still set straight on them, outside the helper. Deactivating the menu object to add its controller gives each `MenuScreen` no `OnDisable` and `OnEnable` pair before the first frame, since the menu object is already inactive in the hierarchy. `UISkinManager` and `AchievementsController` get no fields from this builder, so they stay as plain `AddComponent` calls.

Every value stays exactly as it is: the rects, paddings, sizes, art names, the two-entry `locationsTextures` list in normal-then-survival order, and the `no-borders` skin. The comments on the controller fields inside the store and location builders move into the delegates with their lines and stay true. `BackButton` is still copied into each controller, since `Rect` is a struct. The public entry point `Build` keeps its signature, so registering it for level 0 with `Host.RegisterLevel(0, MenuScene.Build)` still works.

Here is an example in numbers. Today, inside `StoreMenuController.Awake`, `buttonsInfo.backgroundRect` is (0, 0, 0, 0) and `buttonsCheckedInfo.descriptionRect` is (0, 0, 0, 0). Afterwards they read (0, 0, 600, 90) and (95, 85, 400, 40). Today `LocationMenuController` sees `locationsSize` as (0, 0) and `locationsTextures` as null when it wakes. Afterwards it sees (400, 500) and a list of two textures.

A play-mode test should build level 0 with controllers that record their fields in `Awake`. It would check that `RuntimeScript` sees a non-null prefab, that `SelectModeSceneController` sees all six menus, and that each menu controller sees its configured values. It should also check that every object built here ends with the same `activeSelf` it had right after creation. That guards against the helper turning on something meant to stay off.

@@ -37,52 +37,62 @@
 		plugins.AddComponent<XplodePromotion>();
 		plugins.AddComponent<UnityAdsController>();
 		plugins.AddComponent<IntervalInternetChecker>();
-		SceneBuilder.Create("RuntimeScript").AddComponent<RuntimeScript>().singlePluginRuntimePrefab = Host.MakePrefab(plugins);
+		// RuntimeScript wakes only once the prefab is assigned.
+		AddConfigured<RuntimeScript>(SceneBuilder.Create("RuntimeScript"), runtime => runtime.singlePluginRuntimePrefab = Host.MakePrefab(plugins));
 
 		// Every menu is parented under this controller's transform, and each builder's MenuScreen
-		// is stored in the matching field of the controller.
-		SelectModeSceneController scene = SceneBuilder.Create("SelectModeScene").AddComponent<SelectModeSceneController>();
-		Transform menus = scene.transform;
-		scene.mainMenu = MainMenu(menus);
-		scene.optionsMenu = OptionsMenu(menus);
-		scene.statsMenu = StatsMenu(menus);
-		scene.storeMenu = StoreMenu(menus);
-		scene.bottlesMenu = BottlesMenu(menus);
-		scene.locationMenu = LocationMenu(menus);
+		// is stored in the matching field of the controller. The menus are built while the
+		// controller's object is inactive, so it wakes only after all six fields are set.
+		AddConfigured<SelectModeSceneController>(SceneBuilder.Create("SelectModeScene"), scene =>
+		{
+			Transform menus = scene.transform;
+			scene.mainMenu = MainMenu(menus);
+			scene.optionsMenu = OptionsMenu(menus);
+			scene.statsMenu = StatsMenu(menus);
+			scene.storeMenu = StoreMenu(menus);
+			scene.bottlesMenu = BottlesMenu(menus);
+			scene.locationMenu = LocationMenu(menus);
+		});
 	}
 
 	private static MenuScreen MainMenu(Transform parent)
 	{
 		MenuScreen menu = SceneBuilder.Menu("MainMenu", "Main Menu", parent);
-		MainMenuController controller = menu.gameObject.AddComponent<MainMenuController>();
-		controller.buttonsSize = new Vector2(260, 80);
-		controller.buttonsPos = new Vector2(0, 330);
-		controller.buttonsPaddingY = 95;
+		AddConfigured<MainMenuController>(menu.gameObject, controller =>
+		{
+			controller.buttonsSize = new Vector2(260, 80);
+			controller.buttonsPos = new Vector2(0, 330);
+			controller.buttonsPaddingY = 95;
+		});
 		return menu;
 	}
 
 	private static MenuScreen OptionsMenu(Transform parent)
 	{
 		MenuScreen menu = SceneBuilder.Menu("OptionsMenu", "Options", parent);
-		OptionsController controller = menu.gameObject.AddComponent<OptionsController>();
-		controller.optionsPos = new Vector2(0, 250);
-		controller.optionsPadding = new Vector2(110, 100);
-		controller.sliderThumbSize = 30;
-		controller.backButtonRect = BackButton;
+		AddConfigured<OptionsController>(menu.gameObject, controller =>
+		{
+			controller.optionsPos = new Vector2(0, 250);
+			controller.optionsPadding = new Vector2(110, 100);
+			controller.sliderThumbSize = 30;
+			controller.backButtonRect = BackButton;
+		});
 		return menu;
 	}
 
 	private static MenuScreen StatsMenu(Transform parent)
 	{
 		MenuScreen menu = SceneBuilder.Menu("StatsMenu", "Stats", parent);
-		StatsMenuController controller = menu.gameObject.AddComponent<StatsMenuController>();
-		controller.singleHeaderRect = new Rect(0, 180, 400, 50);
-		controller.singleTextRect = new Rect(0, 240, 400, 50);
-		controller.singleTextPadding = new Vector2(220, 60);
-		controller.totalHeaderRect = new Rect(0, 460, 400, 50);
-		controller.totalTextRect = new Rect(0, 520, 400, 50);
-		controller.totalTextPadding = new Vector2(220, 60);
-		controller.buttonBackRect = BackButton;
+		AddConfigured<StatsMenuController>(menu.gameObject, controller =>
+		{
+			controller.singleHeaderRect = new Rect(0, 180, 400, 50);
+			controller.singleTextRect = new Rect(0, 240, 400, 50);
+			controller.singleTextPadding = new Vector2(220, 60);
+			controller.totalHeaderRect = new Rect(0, 460, 400, 50);
+			controller.totalTextRect = new Rect(0, 520, 400, 50);
+			controller.totalTextPadding = new Vector2(220, 60);
+			controller.buttonBackRect = BackButton;
+		});
 		return menu;
 	}
 
@@ -115,28 +125,30 @@
 		// any time.
 		menu.scrollViewRect = new Rect(0, 200, 600, 640);
 		menu.scrollHeight = 1120;
-		StoreMenuController controller = menu.gameObject.AddComponent<StoreMenuController>();
-		controller.bottlesIconRect = new Rect(20, 130, 40, 40);
-		controller.bottlesRect = new Rect(70, 125, 200, 50);
-		controller.getBottlesButtonRect = new Rect(420, 120, 200, 60);
-		controller.backButtonRect = new Rect(20, 870, 190, 70);
-		controller.bannerRect = new Rect(230, 870, 390, 70);
-		controller.labelsRect = new Rect(0, 0, 400, 50);
-		controller.labelsTopPadding = 100;
-		controller.labelsBottomPadding = 60;
-		controller.buttonsPadding = 100;
-		// Rows switch between these two layouts; both share every rect except the background
-		// height and the description position.
-		controller.buttonsInfo = StoreButtonInfo(90, 45);
-		controller.buttonsCheckedInfo = StoreButtonInfo(130, 85);
-		controller.buttonBackground = SceneBuilder.Art("store-button");
-		controller.iconBackground = SceneBuilder.Art("store-icon-background");
-		controller.bottleIcon = SceneBuilder.Art("coin");
-		controller.levelIconOn = SceneBuilder.Art("level-on");
-		controller.levelIconOff = SceneBuilder.Art("level-off");
-		// SceneBuilder.Art makes a new texture on each call, so the store and bottles banners get
-		// separate textures even though they use the same art name.
-		controller.customGUIStyle = new GUIStyle { normal = { background = SceneBuilder.Art("upgrade-everything-banner") } };
+		AddConfigured<StoreMenuController>(menu.gameObject, controller =>
+		{
+			controller.bottlesIconRect = new Rect(20, 130, 40, 40);
+			controller.bottlesRect = new Rect(70, 125, 200, 50);
+			controller.getBottlesButtonRect = new Rect(420, 120, 200, 60);
+			controller.backButtonRect = new Rect(20, 870, 190, 70);
+			controller.bannerRect = new Rect(230, 870, 390, 70);
+			controller.labelsRect = new Rect(0, 0, 400, 50);
+			controller.labelsTopPadding = 100;
+			controller.labelsBottomPadding = 60;
+			controller.buttonsPadding = 100;
+			// Rows switch between these two layouts; both share every rect except the background
+			// height and the description position.
+			controller.buttonsInfo = StoreButtonInfo(90, 45);
+			controller.buttonsCheckedInfo = StoreButtonInfo(130, 85);
+			controller.buttonBackground = SceneBuilder.Art("store-button");
+			controller.iconBackground = SceneBuilder.Art("store-icon-background");
+			controller.bottleIcon = SceneBuilder.Art("coin");
+			controller.levelIconOn = SceneBuilder.Art("level-on");
+			controller.levelIconOff = SceneBuilder.Art("level-off");
+			// SceneBuilder.Art makes a new texture on each call, so the store and bottles banners get
+			// separate textures even though they use the same art name.
+			controller.customGUIStyle = new GUIStyle { normal = { background = SceneBuilder.Art("upgrade-everything-banner") } };
+		});
 		return menu;
 	}
 
@@ -146,47 +158,66 @@
 		// A 600-high view over content 720 high leaves 120 units to scroll.
 		menu.scrollViewRect = new Rect(0, 160, 600, 600);
 		menu.scrollHeight = 720;
-		BottlesMenuController controller = menu.gameObject.AddComponent<BottlesMenuController>();
-		controller.buttonBackground = SceneBuilder.Art("coins-button");
-		controller.buttonsInfo = new BottlesMenuController.BottlesButtonInfo
-		{
-			backgroundRect = new Rect(0, 0, 600, 90),
-			buyButtonRect = new Rect(470, 20, 110, 50),
-			iconRect = new Rect(10, 10, 70, 70),
-			iconPadding = new Rect(0, 0, 15, 0),
-			nameRect = new Rect(10, 5, 300, 40),
-			bottlesRect = new Rect(200, 45, 120, 40),
-			priceRect = new Rect(320, 45, 130, 40)
-		};
-		controller.seriesInfo = new MenuScreen.ButtonsSeriesInfo
-		{
-			labelRect = new Rect(0, 0, 400, 50),
-			labelBottomPadding = 60,
-			labelTopPadding = 100,
-			buttonsPadding = new Rect(0, 0, 0, 100)
-		};
-		controller.backButtonRect = BackButton;
-		controller.bannerRect = new Rect(0, 780, 560, 70);
-		controller.customGUIStyle = new GUIStyle { normal = { background = SceneBuilder.Art("upgrade-everything-banner") } };
+		AddConfigured<BottlesMenuController>(menu.gameObject, controller =>
+		{
+			controller.buttonBackground = SceneBuilder.Art("coins-button");
+			controller.buttonsInfo = new BottlesMenuController.BottlesButtonInfo
+			{
+				backgroundRect = new Rect(0, 0, 600, 90),
+				buyButtonRect = new Rect(470, 20, 110, 50),
+				iconRect = new Rect(10, 10, 70, 70),
+				iconPadding = new Rect(0, 0, 15, 0),
+				nameRect = new Rect(10, 5, 300, 40),
+				bottlesRect = new Rect(200, 45, 120, 40),
+				priceRect = new Rect(320, 45, 130, 40)
+			};
+			controller.seriesInfo = new MenuScreen.ButtonsSeriesInfo
+			{
+				labelRect = new Rect(0, 0, 400, 50),
+				labelBottomPadding = 60,
+				labelTopPadding = 100,
+				buttonsPadding = new Rect(0, 0, 0, 100)
+			};
+			controller.backButtonRect = BackButton;
+			controller.bannerRect = new Rect(0, 780, 560, 70);
+			controller.customGUIStyle = new GUIStyle { normal = { background = SceneBuilder.Art("upgrade-everything-banner") } };
+		});
 		return menu;
 	}
 
 	private static MenuScreen LocationMenu(Transform parent)
 	{
 		MenuScreen menu = SceneBuilder.Menu("LocationMenu", "Choose Mode", parent);
-		LocationMenuController controller = menu.gameObject.AddComponent<LocationMenuController>();
-		// The list order matters: normal mode is first and survival second, next to a 400 by 500
-		// card size starting 120 to the left.
-		controller.locationsTextures = new List<Texture2D> { SceneBuilder.Art("mode-normal"), SceneBuilder.Art("mode-survival") };
-		controller.locationsSize = new Vector2(400, 500);
-		controller.locationsPadding = new Rect(120, 0, 0, 0);
-		controller.startPosition = new Vector2(-120, 0);
-		controller.lockTexture = SceneBuilder.Art("lock");
-		controller.lockedRect = new Rect(150, 200, 100, 100);
-		controller.buttonBackRect = BackButton;
-		// A new skin named no-borders with no styles set; only its name is given here.
-		controller.noBordersSkin = new GUISkin { name = "no-borders" };
-		controller.buttonBackground = SceneBuilder.Art("location-button");
-		return menu;
+		AddConfigured<LocationMenuController>(menu.gameObject, controller =>
+		{
+			// The list order matters: normal mode is first and survival second, next to a 400 by 500
+			// card size starting 120 to the left.
+			controller.locationsTextures = new List<Texture2D> { SceneBuilder.Art("mode-normal"), SceneBuilder.Art("mode-survival") };
+			controller.locationsSize = new Vector2(400, 500);
+			controller.locationsPadding = new Rect(120, 0, 0, 0);
+			controller.startPosition = new Vector2(-120, 0);
+			controller.lockTexture = SceneBuilder.Art("lock");
+			controller.lockedRect = new Rect(150, 200, 100, 100);
+			controller.buttonBackRect = BackButton;
+			// A new skin named no-borders with no styles set; only its name is given here.
+			controller.noBordersSkin = new GUISkin { name = "no-borders" };
+			controller.buttonBackground = SceneBuilder.Art("location-button");
+		});
+		return menu;
+	}
+
+	/// <summary>
+	/// Adds a component of type T to target and fills it before it wakes. The object is made
+	/// inactive while the component is added and configured, so Awake and OnEnable run only once
+	/// every field is set; afterwards the object's own active state is restored as it was.
+	/// </summary>
+	private static T AddConfigured<T>(GameObject target, System.Action<T> configure) where T : Component
+	{
+		bool wasActive = target.activeSelf;
+		target.SetActive(false);
+		T component = target.AddComponent<T>();
+		configure(component);
+		target.SetActive(wasActive);
+		return component;
 	}
 }
